The connection keeps two separate records of which callers are waiting for a reply, and they drift apart. A request whose send fails stays recorded until the connection closes. When an existing caller's request is resent while its first reply is still being handled, that caller can drop out of the records and then never hear that the connection closed. A second request using an id that is still in use gets no reply of its own.

Every waiting caller should be completed exactly once, by a reply, a failure or a close. A request whose id is still in use should fail at once with an InvalidOperationException and not be sent.

The connection has to answer two questions about a waiting caller: who gets the reply with this id, and who has to be told when the connection goes away. Today each question has its own dictionary. `_callbacks` maps the request id to the completion source, and `_sentRequests` maps the completion source to the request. `OnMessage` uses the first, `ClearPendingRequests` walks the keys of the second. Nothing forces the two to agree, and several paths change only one of them.

The clearest case is a failed send. The callback handed to `SendMessage` removes the id from `_callbacks` and faults the caller, but never touches `_sentRequests`. Take a request with id 5 whose send fails. Afterwards `_callbacks` has no 5, while `_sentRequests` still holds the faulted source and the whole request until something clears the map. On a long-lived connection these leftovers add up, and each one keeps its request object alive for no purpose.

The second case is worse, because a caller can wait forever. I know that the error event arguments in this program resend a copy of a request with a completion source that already exists. Suppose this happens while the first reply is still being handled, which is probably its purpose. `OnMessage` has taken the old id out of `_callbacks`, but the source is still a key in `_sentRequests`, because that removal waits for the `finally` block.

With values, say the original has id 7 and the copy gets id 8. The resend adds 8 to `_callbacks`, but `_sentRequests.TryAdd(tcs, request)` does nothing, since the key is there already. Then handling of reply 7 ends and the `finally` block removes that key. Now 8 can still be answered by a reply, but if the connection closes first, `ClearPendingRequests` finds no such source, faults nobody, and also empties `_callbacks`. If the source has not been completed in some other way, its caller is never told.

The third case is an id that is used twice at the same time. `TryAdd` on `_callbacks` returns false and the result is ignored, so the second message still goes out. If two requests carry id 12, the first reply completes the first caller. A second reply with 12 finds no entry and is treated as a push message. The second caller sits in `_sentRequests` only, and hears nothing until the connection closes.

All three have the same cause, so I want one record instead of repairs on each path. I could add the missing `_sentRequests` removal to the send callback, but that fixes only the first case, and the resend case would need the removal in `OnMessage` to move as well. The value stored in `_sentRequests`, the request itself, serves nothing in the places that use the map: they add, remove, and walk the keys. An id-to-source dictionary alone holds everything that is needed.

I put that dictionary in a small private nested class, `PendingRequestTable`, rather than leave a bare field. The rule that matters is that whoever takes an entry out completes its caller, and the rule is easier to keep when the only operations are register, take, release and fail all. None of this is visible outside the connection, so no public member changes.

Registration needs care, because the send loop may try the same request again. If `SendMessage` throws directly, the entry is already in place when the next attempt registers. A plain `TryAdd` treated as a duplicate check would then reject the request because of its own earlier attempt. `TryRegister` therefore uses `GetOrAdd` and compares references: the same source under the same id is accepted, a different source is refused. A refused caller gets an `InvalidOperationException` that names the id, and the message is not sent. For id 12 above, the first request proceeds as before and the second fails immediately. This is the one outcome a caller can newly receive, and I think it is right: with one id for two outstanding requests there is no way to tell the replies apart.

The refusal goes through `OnSendAsyncException` and returns, instead of throwing. That is how the same method already reports a lost connection, and it keeps the send loop from spending its retries on an id that is still taken. The check sits inside the connected branch, so a send on a closed or failed connection gives the same error as today.

The failure callback should not remove by id alone. It can arrive late, after a close has cleared the table and the same id has been registered again by another caller. `Release` removes the entry only when id and source both match, through the `ICollection<KeyValuePair<...>>` view of `ConcurrentDictionary`, which does the comparison and the removal as one step. Completion sources compare by reference, so a late failure for the old caller cannot evict the new one. For id 5 above, the failed send now leaves nothing behind.

Collapsing the maps has one consequence that I must not miss. Today a reply whose handling throws is rescued by accident: the source is still in `_sentRequests`, so the close started by `OnWebSocketSessionError` can fault it before the `finally` block drops it. With a single table the source has already been taken out, and the close cannot reach it. So the `catch` block has to fault it explicitly. I do that after `OnWebSocketSessionError`, so subscribers still hear of the error first, and the caller receives the same exception. `OnSendAsyncException` ends in a try-style set, so a caller that is already complete is left alone. The `finally` block then has nothing left to do and can go.

In the resend case the table now behaves as wanted. Taking id 7 removes the source completely before handling starts, so registering it under 8 is an ordinary new entry, and finishing reply 7 does not touch it. Even a copy that keeps id 7 can be registered, since 7 is free by then. A close while 8 is outstanding finds the entry and faults the caller.

For the close itself, `FailAll` goes over the keys and takes each entry before faulting it, instead of faulting everybody and clearing afterwards. If a reply arrives at the same moment, either the reply or the close gets the entry, never both. Ids that the close has taken are gone, so late replies for them still take the push path, which is the present behaviour. `ConcurrentDictionary.Keys` is a snapshot, so removing inside the loop is safe.

Tests should pin down the outcomes and not the table. A container stub that reports a send failure should show the caller faulted and the same id usable again straight away. Two requests with one id should give one sent message and one `InvalidOperationException`, with the first caller still receiving its reply. A first attempt whose send throws, followed by a good one, must not be refused as a duplicate. A source resent under a new id during reply handling must be faulted by a close. Finally, a matched reply whose handling throws must fault its caller with that same exception, because that is the path this consolidation could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Sends JSON-RPC requests over a WebSocket session container and matches each reply to its caller
  * by request id. SendAsync opens the socket on demand, with a semaphore letting only one open run
- * at a time, and retries failed attempts. Each request's TaskCompletionSource is registered in two
- * maps: id to completion source, and completion source to request. Incoming text goes through
+ * at a time, and retries failed attempts. Each request's TaskCompletionSource waits in one table
+ * under the request id until a reply, a failed send or a close takes it out. Incoming text goes through
  * OnMessage, which either completes the matching completion source or handles the message as a
  * push. Socket errors are pushed onto a stack that blocks later sends until the next successful
  * open clears it, and they close the connection, faulting every pending request.
@@ -82,6 +82,59 @@
         }
 
         /// <summary>
+        /// Callers waiting for a reply, by request id. Whoever takes an entry out of the table is
+        /// responsible for completing its caller.
+        /// </summary>
+        private class PendingRequestTable
+        {
+            private readonly ConcurrentDictionary<int, TaskCompletionSource<Response>> _entries = new ConcurrentDictionary<int, TaskCompletionSource<Response>>();
+
+            /// <summary>
+            /// Returns false when a different caller already waits under the id. The same caller is
+            /// accepted again, because a retried attempt can find the entry of the one before it.
+            /// </summary>
+            public bool TryRegister(int requestId, TaskCompletionSource<Response> taskCompletionSource)
+            {
+                return ReferenceEquals(_entries.GetOrAdd(requestId, taskCompletionSource), taskCompletionSource);
+            }
+
+            /// <summary>
+            /// Takes the caller waiting under the id out of the table; false when there is none.
+            /// </summary>
+            public bool TryTake(int requestId, out TaskCompletionSource<Response> taskCompletionSource)
+            {
+                return _entries.TryRemove(requestId, out taskCompletionSource);
+            }
+
+            /// <summary>
+            /// Removes the entry only if it still belongs to the given caller, so a late failure
+            /// cannot evict another caller that has registered the same id since.
+            /// </summary>
+            public void Release(int requestId, TaskCompletionSource<Response> taskCompletionSource)
+            {
+                // The collection view compares key and value and removes them in one atomic step.
+                var entries = (ICollection<KeyValuePair<int, TaskCompletionSource<Response>>>)_entries;
+                entries.Remove(new KeyValuePair<int, TaskCompletionSource<Response>>(requestId, taskCompletionSource));
+            }
+
+            /// <summary>
+            /// Takes out every waiting caller and faults it with the given exception.
+            /// </summary>
+            public void FailAll(Exception exception)
+            {
+                // Keys is a snapshot; an entry that a reply takes in the meantime is skipped.
+                foreach (var requestId in _entries.Keys)
+                {
+                    TaskCompletionSource<Response> taskCompletionSource;
+                    if (_entries.TryRemove(requestId, out taskCompletionSource))
+                    {
+                        taskCompletionSource.TrySetException(exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Id passed to LogPerformance for push messages, which belong to no sent request.
         /// </summary>
         private const int UnknownRequest = -2;
@@ -95,16 +148,11 @@
         /// </summary>
         private readonly ConcurrentStack<Exception> _webSocketSessionExceptions = new ConcurrentStack<Exception>();
         /// <summary>
-        /// Maps each pending completion source to its request; ClearPendingRequests walks its keys
-        /// to fault every pending caller.
-        /// </summary>
-        private readonly ConcurrentDictionary<TaskCompletionSource<Response>, Request> _sentRequests = new ConcurrentDictionary<TaskCompletionSource<Response>, Request>();
-        /// <summary>
-        /// Maps request id to completion source so OnMessage can find the caller; a reply whose id
-        /// is absent here, including after a clear, is treated as a push. A duplicate id keeps the
-        /// first entry, since TryAdd does not overwrite.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, TaskCompletionSource<Response>> _callbacks = new ConcurrentDictionary<int, TaskCompletionSource<Response>>();
+        /// The only record of pending callers: OnMessage looks up replies in it and
+        /// ClearPendingRequests faults everyone left in it. A reply whose id is absent here,
+        /// including after a clear, is treated as a push.
+        /// </summary>
+        private readonly PendingRequestTable _pendingRequests = new PendingRequestTable();
         private readonly object _inboundSerializerLock = new object();
         private readonly object _outboundSerializerLock = new object();
         /// <summary>
@@ -445,18 +493,20 @@
                 // clears it.
                 if (IsConnected && !_webSocketSessionExceptions.Any())
                 {
-                    // Both maps are filled before SendMessage, so a reply that arrives at once
-                    // finds its caller.
-                    _callbacks.TryAdd(requestId, tcs);
-                    _sentRequests.TryAdd(tcs, request);
+                    // Registered before SendMessage, so a reply that arrives at once finds its
+                    // caller. An id that another caller still waits on is refused unsent, because
+                    // the two replies could not be told apart.
+                    if (!_pendingRequests.TryRegister(requestId, tcs))
+                    {
+                        OnSendAsyncException(tcs, new InvalidOperationException($"Request id {requestId} is already waiting for a reply."));
+                        return;
+                    }
                     // The send is not awaited; a failure arrives later through this callback,
-                    // which removes the id and faults the caller.
+                    // which releases the entry and faults the caller.
                     SocketSessionContainer.SendMessage(message, exception =>
                     {
-                        TaskCompletionSource<Response> dummy;
-                        _callbacks.TryRemove(requestId, out dummy);
+                        _pendingRequests.Release(requestId, tcs);
                         OnSendAsyncException(tcs, exception);
-                        return;
                     });
                     return;
                 }
@@ -505,9 +555,10 @@
                 // ResponseEvent fires for every parsed message, replies and pushes alike, before
                 // the message is routed.
                 OnResponse(response);
-                // TryRemove lets each reply complete its caller once; a second message with the
-                // same id, or one whose id was cleared on close, takes the push path.
-                if (_callbacks.TryRemove(id, out taskCompletionSource))
+                // Taking the entry lets each reply complete its caller once; a second message with
+                // the same id, or one whose id was cleared on close, takes the push path. The id is
+                // free again from here on, so handling the reply may resend the request.
+                if (_pendingRequests.TryTake(id, out taskCompletionSource))
                 {
                     // response for request
                     HandleResponse(taskCompletionSource, response);
@@ -524,15 +575,11 @@
                 // Any exception here, including one thrown by HandlePushResponse for an unknown
                 // method or by an event handler, is recorded and closes the connection.
                 OnWebSocketSessionError(exception);
-            }
-            finally
-            {
-                // Runs whether or not handling succeeded, so a matched request is dropped from the
-                // pending map in both cases.
+                // A matched caller has already left the pending table, so the close above cannot
+                // reach it and it is faulted here.
                 if (taskCompletionSource != null)
                 {
-                    Request dummy;
-                    _sentRequests.TryRemove(taskCompletionSource, out dummy);
+                    OnSendAsyncException(taskCompletionSource, exception);
                 }
             }
         }
@@ -743,11 +790,9 @@
 
         private void ClearPendingRequests(Exception exception)
         {
-            // Every pending caller gets the same exception; clearing the id map means that late
-            // replies for these ids are handled as pushes.
-            _sentRequests.Keys.ToList().ForEach(k => k.TrySetException(exception));
-            _sentRequests.Clear();
-            _callbacks.Clear();
+            // Every pending caller gets the same exception; their ids leave the table, so late
+            // replies for them are handled as pushes.
+            _pendingRequests.FailAll(exception);
         }
 
         public static IWebSocketFactory WebSocketFactory
